The test info popup fades in every time it becomes visible, but a fade that has begun is never called off when the popup is hidden. If it is hidden and shown again quickly, the old fade carries on alongside the new one, so the popup brightens at double speed and ends up more opaque than after a normal showing. Hiding the popup should end its fade, and every showing should fade in from fully transparent at the same pace to the same final opacity. Nothing should keep fading after the popup is disposed. An undisturbed fade should look as it does today.

The fault is in OnVisibleChanged. When Visible is true, it sets Opacity to 0.0 and creates a new local Timer with an interval of 10 ms. The Tick handler is a lambda that switches that timer off, adds 0.05 to Opacity, and switches it back on while Opacity is at most 0.9. The only thing that ever ends a fade is Opacity passing 0.9. Nothing happens when Visible turns false, and because the timer is a local, no later call can reach it.

That matters because the form is meant to be shown repeatedly. DPMainUI keeps a single TestInfo in a readonly field, so the same instance is probably shown and hidden as the user moves around. Every one of those showings starts its own timer, and all of them write to the same Opacity property.

Take a popup that is hidden after six ticks, with Opacity at about 0.30, and shown again at once. The present code resets Opacity to 0.0 and starts a second timer, while the first is still enabled because 0.30 was below the limit. From then on, each nominal 10 ms round raises Opacity by about 0.10 instead of 0.05, so the fade takes roughly half the time it should.

The end value is wrong too. Whichever timer first takes Opacity above 0.9 stops itself, but the other is still enabled and has one tick to come. That tick adds a further 0.05 before its own check fails. The popup therefore settles one step higher than after an undisturbed fade, and a third overlapping timer would push it higher again until the property reaches its ceiling of 1.0. With the new lines, the same sequence stops the timer at about 0.30 when the form hides, then starts from 0.0 and rises by 0.05 per tick to the usual end value.

The cause is ownership: the fade belongs to the form, yet each showing makes its own. I give the form one fadeTimer for its whole life and have OnVisibleChanged start or stop it. With only one timer changing Opacity, two fades cannot overlap, whatever order the visibility changes arrive in. StartFade also stops the timer before resetting Opacity, so a repeated notification with Visible still true restarts the fade cleanly and gives the first step a full interval.

A smaller remedy would be to keep the lambda and have it give up when Visible is false. I decide against that, because the check only works if a tick happens to land while the form is hidden. If the form is hidden and shown between two ticks, the old handler finds Visible true and carries on, which is exactly the quick sequence that goes wrong. Counting showings and comparing the number inside each lambda would work, but it keeps creating timers in order to ignore them.

I keep the pace as it is. The interval, the step and the limit become named constants with the present values of 10, 0.05 and 0.9, since they are now used in different parts of the class. The comparison stays at most rather than below, and the timer is still off while a step is applied and on again only if there is further to go. A fade that nobody interrupts therefore goes through the same sequence of opacities as now.

Hiding leaves Opacity where it is. There is no need to reset it at that point, because StartFade sets it to 0.0 on the next showing, and changing the opacity of a form on its way out gains nothing. What does change is that a hidden popup no longer goes on climbing towards its final opacity. If a caller reads Opacity on a hidden form it could notice this, but I think that is unlikely, and it is part of the wanted behaviour.

Disposal needs its own step. A timer held by the form should be released with it, and a form can probably be disposed without a visibility change coming first. The class is partial, and the usual Dispose override probably sits with the designer code, so a second override here could clash with it. I subscribe to the form's Disposed event in the constructor instead and dispose the timer there, which also stops any fade under way.

Initialisation order deserves a thought, because OnVisibleChanged is virtual and now depends on a field. I create the timer in the field initialiser, which runs before any constructor body, so it exists even if a visibility change came unusually early. The Tick handler is attached straight after InitializeComponent, well before a caller can show the finished form. The parameterless constructor keeps its signature, so DPMainUI creates the popup as before.

The opening comment has to follow, since it says only that a timer fades the form in each time it becomes visible. It should say that one timer serves every showing and that hiding or disposing ends the fade. The note beside the old timer code estimates the number of ticks and the final value; next to the limit constant I prefer to state the rule itself, that the fade ends on the first step above the limit, which does not depend on how repeated additions of 0.05 round.

A test should run on a thread with a message loop. First, show the form, let the fade finish and record the final Opacity. Then show it, pump a few ticks, hide it, and check that Opacity stays put while messages are still pumped. Next, show it again without delay and check that the final Opacity equals the recorded one; under the present code it ends a step higher. A last case would dispose the form in mid-fade and pump messages to confirm that nothing further happens. Elapsed time is a poor thing to assert, because timer resolution varies between machines, whereas the final opacity separates the two behaviours reliably.

@@ -1,10 +1,11 @@
 /*
  * Shows a borderless, topmost popup summarising a test's settings without taking focus from the
- * active window. The constructor turns on double-buffered user painting and then builds the
- * designer controls, which SetSettings relies on. OnPaint draws only a translucent rounded
- * rectangle, and each time the form becomes visible a timer fades it in. SetSettings fills the
- * value labels from TestSettings, then rebuilds the table rows according to the test type, and
- * finally writes the stop criteria.
+ * active window. The constructor turns on double-buffered user painting, builds the designer
+ * controls, which SetSettings relies on, and wires up the fade timer. OnPaint draws only a
+ * translucent rounded rectangle. One timer serves every showing of the form: each time the form
+ * becomes visible the fade starts again from fully transparent, and hiding or disposing the form
+ * ends it. SetSettings fills the value labels from TestSettings, then rebuilds the table rows
+ * according to the test type, and finally writes the stop criteria.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,20 @@
 
 namespace ZALNERO.DPOAE.UI.DPTestUI {
     public partial class TestInfo : Form {
+        // Milliseconds between two steps of the fade-in.
+        private const int FadeInterval = 10;
+
+        // How much Opacity rises with each step.
+        private const double FadeStep = 0.05;
+
+        // The fade goes on while Opacity is at most this value, so it ends on the first step that
+        // takes Opacity above it.
+        private const double FadeLimit = 0.9;
+
+        // The only timer that changes Opacity. All showings of the form share it, so two fades
+        // can never run at once.
+        private readonly Timer fadeTimer = new Timer { Interval = FadeInterval };
+
         /// <summary>
         /// Returning true keeps focus in the window that was active when the popup appears.
         /// </summary>
@@ -32,6 +47,10 @@
                 true);
             // The styles are set before the designer controls are built.
             InitializeComponent();
+
+            fadeTimer.Tick += FadeTimerTick;
+            // The timer is not created by the designer, so it is released here along with the form.
+            Disposed += (sender, args) => fadeTimer.Dispose();
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -42,16 +61,11 @@
 
         protected override void OnVisibleChanged(EventArgs e) {
             if (Visible) {
-                Opacity = 0.0;
-                // Each 10 ms tick raises Opacity by 0.05, and the timer is switched off during the
-                // tick and back on only while Opacity is at most 0.9. Starting from 0, this stops
-                // after about 19 ticks, at roughly 0.95.
-                Timer t = new Timer { Interval = 10, Enabled = true };
-                t.Tick += (sender, args) => {
-                    t.Enabled = false;
-                    Opacity += 0.05;
-                    if (Opacity <= 0.9) t.Enabled = true;
-                };
+                StartFade();
+            }
+            else {
+                // A hidden form must not go on fading; the next showing starts from 0 again.
+                StopFade();
             }
             base.OnVisibleChanged(e);
         }
@@ -132,5 +146,26 @@
             labelStopCriteriaValue.Text += rn ? Resources.RN + " " : " ";
             labelStopCriteriaValue.Text += ns ? Resources.NS : "";
         }
+
+        // Begins a fade-in from fully transparent. A fade that is still under way is abandoned
+        // first, so its remaining steps cannot add to the new one.
+        private void StartFade() {
+            StopFade();
+            Opacity = 0.0;
+            fadeTimer.Start();
+        }
+
+        // Leaves Opacity where it is; only StartFade resets it.
+        private void StopFade() {
+            fadeTimer.Stop();
+        }
+
+        private void FadeTimerTick(object sender, EventArgs e) {
+            // The timer is off while a step is applied and goes back on only if the fade has
+            // further to go.
+            fadeTimer.Stop();
+            Opacity += FadeStep;
+            if (Opacity <= FadeLimit) fadeTimer.Start();
+        }
     }    
 }
